When a draw still breaks a constraint after the pass limit, the run averages it as it stands and reports a plain success. Nobody learns that some utilities may still break the constraints. A successful result should say how many draws stopped at the pass limit.

The per-draw `Tie` runs the constraints in passes and leaves the loop as soon as a pass ties nothing. If all `MaxPasses` passes tie something, the loop simply ends and the values are returned as they are. `RunAsync` cannot tell these two cases apart. It adds the values to the mean either way and returns a Success with only `Model` set. A constraint set whose ties keep undoing each other therefore gives output that looks fully constrained but may not be.

I want `Tie` to report whether it settled, through an out parameter. Its return value stays the tied copy, so the averaging loop does not change. `settled` starts false and becomes true just before the break on a pass with no ties. If the passes run out, it stays false. Throwing or returning Failure would be too harsh: the output is still usable, and a caller may accept it. So the run still succeeds. `RunAsync` counts unsettled draws in a counter declared before the writers are opened, because the return statement sits outside the `using` block. When the count is above zero, the Success result carries a `Message`. When it is zero, `Message` is set to null, which is probably what it is today, so existing callers see no difference.

With no constraints, the first pass ties nothing, so `settled` is true. With a level constraint whose Level1 value is 1 and Level2 value is 3, the first pass ties both to 2 and the second pass ties nothing. The draw settles and the result looks exactly as it does now. A set of constraints that still needs a tie in each of the 1000 passes now gives a Success whose message reads, for three such draws, "3 draw(s) still needed ties after 1000 passes and were averaged as they stood.", where today it gives a bare Success. The count covers all respondents, not one. A draw counted as unsettled may in fact hold after its final tie, because no further pass checks it. The wording therefore says "still needed ties" rather than "broke".

A test should check two things. A settling constraint set gives a null `Message`. A set that ties on every pass gives a message naming the count. Callers that check only `Status` and `Model` are unaffected.

@@ -76,6 +76,8 @@
                 CheckConstraints();
                 var labels = LegacyUtilityFileWriter.GetValueLabels(_model, _hasNone);
                 var ids = (await drawsProvider.GetRespondentIdsAsync(cancellationToken)).ToList();
+                // Draws that still needed ties when the pass limit was reached, over all respondents.
+                var unsettled = 0;
                 using (var hbu = new LegacyUtilityFileWriter(strNewHBUFile, _model, _hasNone))
                 using (var csv = new CsvFileWriter(strNewCSVFile, new UTF8Encoding(false), cultureInfo))
                 {
@@ -94,7 +96,11 @@
                             {
                                 throw new FormatException($"Respondent {ids[r]} has draws of {draw.Utilities.Length} values; the attributes give {labels.Length}.");
                             }
-                            var values = Tie(draw.Utilities);
+                            var values = Tie(draw.Utilities, out var settled);
+                            if (!settled)
+                            {
+                                unsettled++;
+                            }
                             for (var v = 0; v < values.Length; v++)
                             {
                                 // Dividing each term by the count builds the mean as it goes:
@@ -110,7 +116,9 @@
                         progress?.Report(new ProgressUpdate((r + 1.0) / ids.Count, $"Respondent {r + 1} of {ids.Count}"));
                     }
                 }
-                return new OperationResult<string> { Status = OperationResultStatus.Success, Model = strNewHBUFile };
+                // The run still succeeds, but the message says how many draws stopped at the pass limit.
+                var message = unsettled == 0 ? null : $"{unsettled} draw(s) still needed ties after {MaxPasses} passes and were averaged as they stood.";
+                return new OperationResult<string> { Status = OperationResultStatus.Success, Model = strNewHBUFile, Message = message };
             }
             catch (OperationCanceledException)
             {
@@ -126,12 +134,14 @@
         }
 
         /// <summary>
-        /// A copy of one draw's values with every constraint tied.
-        /// </summary>
-        private double[] Tie(double[] draw)
+        /// A copy of one draw's values with every constraint tied. settled is false when every
+        /// pass up to the limit still tied a constraint.
+        /// </summary>
+        private double[] Tie(double[] draw, out bool settled)
         {
             // Ties are made on a copy, so the provider's draw is left unchanged.
             var values = (double[])draw.Clone();
+            settled = false;
             for (var pass = 0; pass < MaxPasses; pass++)
             {
                 var tied = false;
@@ -143,6 +153,7 @@
                 }
                 if (!tied)
                 {
+                    settled = true;
                     break;
                 }
             }
